Customs groups carry a Locked flag that the wrapper exposes for reading, but Update and Remove pay no attention to it. Code that wants to leave locked groups alone has to remember to check the flag before every call, and one forgotten check sends the change to SAP. Please add an opt-in setting, RefuseLockedChanges, off by default. While it is on, Update and Remove on a locked group should fail with an InvalidOperationException naming the operation and the group code, before anything is sent. With it off, both must behave as they do today, and Add is unaffected.

Locked is a read-only property here: it converts the COM value to the BaseLayer enum and nothing else happens with it. Update and Remove both open by declaring a result and asking the TransactionManager whether Token has a transaction open. Neither looks at the lock first, so the wrapper knows that a group is locked and still forwards the change. Whether SAP itself rejects such a change is something I would have to check against a live company. The setting is useful either way, because it gives an answer before the call is made.

It has to be opt-in. Existing code may update locked groups on purpose, and a new exception on that path would break it. A plain bool property that starts as false keeps the current behaviour for everyone who does not touch it. The helper tests that bool before anything else, so with the setting off there is not even an additional read of Locked on the COM object.

The main choice is how to refuse. Update and Remove return an int, so returning some nonzero number is tempting. But that number comes from the COM method, and a caller who receives one probably goes on to ask SAP for its last error. A code made up in the wrapper would lead them to an empty or unrelated message. An InvalidOperationException cannot be mistaken for an SAP result, and its text can say which operation was refused and for which group. System is already imported, so nothing else is needed for it.

The check belongs at the top of each method, ahead of the transaction question. Placed inside the branches it would have to be written twice per method, and in the branch without a transaction it would throw from within the single execution, after that machinery has started. At the top, one call covers both routes. Reading Locked there is no different from reading the property directly, which also goes straight to the COM object. One private helper taking the operation name serves both methods, so the rule and the wording cannot drift apart.

Take a loaded group with Code 7 whose Locked is tYES. Today Update goes on to the transaction check and then to the COM method, directly or through SingleExecutionWithoutTransaction, and Execute receives "Update" afterwards. With RefuseLockedChanges set to true, the same call throws with the text "Update refused: customs group 7 is locked." and neither the TransactionManager nor Execute is reached. Remove gives the same sentence beginning with "Remove". If the group's Locked is tNO, the helper returns and the call proceeds as it does now, whatever the setting.

Some limits deserve stating. The flag is read from the object as it was last loaded, so a lock that somebody else sets in the meantime is probably not noticed until the group is read again; I say in the helper's comment that the loaded value is what counts. When the exception is thrown inside an open transaction, the wrapper does not roll anything back, and that decision stays with whoever opened it. Property values assigned before a refused Update are not undone either. Add stays out of it, because it creates a group and does not alter one that is already locked.

I compare against the COM enum member directly and do not go through the converted property. The helper works on the COM object anyway, and this spares a conversion whose result would only be tested for one value. The summary at the top of the file says that these methods first ask the TransactionManager, which is no longer the whole story once the setting is on, so that text needs a sentence about the earlier check. The new property is public on the wrapper class; offering it through the BaseLayer interface would be a separate step elsewhere.

A test should pin down four things with a faked COM object: with the setting off, a locked group still reaches Update and Remove; with it on, a locked group throws from both and neither COM method is called; with it on, an unlocked group goes through and its return code is passed back; and Add works with the setting on. Checking the message for the operation name and the code is worthwhile too, since those two details are what make the failure readable in a log.

@@ -6,7 +6,8 @@
  * first ask the TransactionManager whether Token has a transaction open. If it does, they call the
  * COM method directly; if not, they run it through SingleExecutionWithoutTransaction with the same
  * Token. After each of these, and after the two save methods, Execute receives the COM object and
- * the method name.
+ * the method name. When RefuseLockedChanges is set, Update and Remove check the Locked flag before
+ * any of this and throw for a locked group.
  */
 using CylaLia.SAP.BaseCom;
 using PostSharp.Patterns.Diagnostics;
@@ -101,6 +102,13 @@
         /// </summary>
         public CylaLia.BaseLayer.DI.BoYesNoEnum Locked => Wrapper.Wrapper.ConvertEnum<CylaLia.BaseLayer.DI.BoYesNoEnum>(customsgroups.Locked);
 
+        /// <summary>
+        /// When true, Update and Remove throw InvalidOperationException for a locked group instead
+        /// of passing the change to the COM object. False by default, in which case the Locked flag
+        /// has no influence on either method. Add never checks it.
+        /// </summary>
+        public bool RefuseLockedChanges { get; set; }
+
         public string CustomsAllocationAccount { get => customsgroups.CustomsAllocationAccount; set { customsgroups.CustomsAllocationAccount = value; } }
 
         public string CustomsExpenseAccount { get => customsgroups.CustomsExpenseAccount; set { customsgroups.CustomsExpenseAccount = value; } }
@@ -180,8 +188,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException when RefuseLockedChanges is set and the group is locked.
+        /// The flag is taken from the COM object as it is currently loaded; the group is not read
+        /// again from the database.
+        /// </summary>
+        private void RefuseIfLocked(string operation)
+        {
+            // The option is tested first, so Locked is not read at all while it is off.
+            if (!RefuseLockedChanges)
+            {
+                return;
+            }
+
+            if (customsgroups.Locked == SAPbobsCOM.BoYesNoEnum.tYES)
+            {
+                // An exception rather than a return code, because the int results of Update and
+                // Remove come from the COM object and a made-up one could be taken for an SAP error.
+                throw new InvalidOperationException(string.Format(
+                    "{0} refused: customs group {1} is locked.", operation, customsgroups.Code));
+            }
+        }
+
         public int Update()
         {
+            // Checked before the transaction branch, so it covers both paths.
+            RefuseIfLocked("Update");
+
             int result;
             if (CylaLia.BaseLayer.Connection.Transactions.TransactionManager.InTransaction(Token))
             {
@@ -204,6 +237,9 @@
 
         public int Remove()
         {
+            // Same check as in Update, ahead of both paths.
+            RefuseIfLocked("Remove");
+
             int result;
             if (CylaLia.BaseLayer.Connection.Transactions.TransactionManager.InTransaction(Token))
             {
